The variant lookup for quality items is hard to follow. One method both searches the loaded plugins for the one that provides the quality catalog and resolves each quality tier of a base item. The search is written as a loop whose body runs the tier resolution once and then breaks out, so "use the first plugin that qualifies" is easy to misread. Please restructure it so that finding the quality provider and resolving the variants of an item are clearly separate steps. The results, the cached families and the warnings logged must stay exactly as they are.

Today `GetFamily` starts a list with the base index and walks `Chainloader.PluginInfos.Values`. It skips plugins without an instance. For each remaining plugin it looks up `ItemQualities.QualityCatalog` and `ItemQualities.QualityTier` in the plugin's assembly and fetches `GetItemIndexOfQuality(ItemIndex, QualityTier)`. Any miss means `continue`. Once all three exist, the same loop body runs the tier loop over "Uncommon", "Rare", "Epic" and "Legendary", and then ends with `break`. The outer foreach is really a "find the first match" search, but the work done on the match sits inside it. The reader only learns at the `break` that the loop never goes past one qualifying plugin. The comment above the loop has to say so explicitly because the structure hides it.

I want to pull the search out into its own method, `TryFindQualityLookup`, that returns the `MethodInfo` and the tier `Type` through out parameters. `GetFamily` then reads as: start with the base item, and if a provider is found, resolve the tiers. The tier loop and its try/catch, the `ItemIndex.None` and duplicate filtering, and the warning text all stay exactly as they are. The foreach body and an `if` body sit at the same indentation, so those lines do not move at all. The trailing `break` and the loop's brace collapse into the closing brace of the `if`. The new method needs `System.Reflection` for `MethodInfo`, so I add that using.

One option the code suggests is to leave the loop where it is and just return from inside it after the tier loop. That still mixes searching with resolving and would duplicate the `families[baseIndex] = ...` store at two exits. Another option is to hold the found lookup in a static field so the plugin scan runs only once. That changes when discovery happens, and it is a separate decision from this restructuring, so I leave it alone. Discovery still runs each time a base index is missing from `families`, as it does now.

The search method has to keep the present skip rules exactly. A plugin whose assembly has both types but lacks the method is skipped, and the scan goes on to the next plugin, just as `if (lookup == null) continue;` does today. A plugin missing either type is skipped. The first plugin with all three wins. For definite assignment, `tierType` and `lookup` are assigned on every path that reaches `return true`. After the loop both are set to null before `return false`. When nothing qualifies, `GetFamily` skips the tier block and stores just the base index, which matches the current fall-through when the loop ends without a `break`. The comment that said the scan stops at the first plugin moves onto the new method. What stays above the `if` is the part about a family holding only the base item.

Callers see no difference. `HasEffectiveRental` is untouched. The `families` field keeps its name and type, and the test host probably still clears it by that name through reflection before each case. That matters, because otherwise a family cached in one test would leak into the next.

Take a base item such as the Spur used in the tests when no plugin exposes the catalog. Today the loop finishes without a `break`, and the family is `[base]`. With the new code `TryFindQualityLookup` returns false, and the family is again `[base]`. `HasEffectiveRental` then only sees a rental on the base item. When a provider returns four distinct valid indices, the family is `[base, uncommon, rare, epic, legendary]` under both versions. If one tier resolves to `ItemIndex.None`, that tier is dropped in both. If `Enum.Parse` throws for a tier name, both log "Unable to resolve Quality item tier" with that name and go on to the next tier.

A test should pin down three cases. With no provider, a rented variant does not count. With a provider, a variant that is both rented and effective makes `HasEffectiveRental` true while the base itself is not rented. When the first plugin lacks `GetItemIndexOfQuality` but a later one has it, the later one is used.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BepInEx.Bootstrap;
 using RoR2;
 
@@ -31,17 +32,9 @@
         {
             if (families.TryGetValue(baseIndex, out var cached)) return cached;
             var result = new List<ItemIndex> { baseIndex };
-            // The scan stops at the first plugin whose assembly has both types and the lookup
-            // method. If no plugin qualifies, the family holds only the base item.
-            foreach (var plugin in Chainloader.PluginInfos.Values)
+            // If no plugin provides the quality lookup, the family holds only the base item.
+            if (TryFindQualityLookup(out var lookup, out var tierType))
             {
-                if (!plugin.Instance) continue;
-                var assembly = plugin.Instance.GetType().Assembly;
-                var catalog = assembly.GetType("ItemQualities.QualityCatalog", false);
-                var tierType = assembly.GetType("ItemQualities.QualityTier", false);
-                if (catalog == null || tierType == null) continue;
-                var lookup = catalog.GetMethod("GetItemIndexOfQuality", new[] { typeof(ItemIndex), tierType });
-                if (lookup == null) continue;
                 foreach (var tierName in new[] { "Uncommon", "Rare", "Epic", "Legendary" })
                 {
                     try
@@ -55,9 +48,27 @@
                     catch (Exception exception)
                     { Plugin.Log.LogWarning($"Unable to resolve Quality item tier {tierName}: {exception.Message}"); }
                 }
-                break;
             }
             return families[baseIndex] = result.ToArray();
         }
+
+        // The scan stops at the first plugin whose assembly has both types and the lookup
+        // method. Plugins missing any of them are skipped.
+        static bool TryFindQualityLookup(out MethodInfo lookup, out Type tierType)
+        {
+            foreach (var plugin in Chainloader.PluginInfos.Values)
+            {
+                if (!plugin.Instance) continue;
+                var assembly = plugin.Instance.GetType().Assembly;
+                var catalog = assembly.GetType("ItemQualities.QualityCatalog", false);
+                tierType = assembly.GetType("ItemQualities.QualityTier", false);
+                if (catalog == null || tierType == null) continue;
+                lookup = catalog.GetMethod("GetItemIndexOfQuality", new[] { typeof(ItemIndex), tierType });
+                if (lookup != null) return true;
+            }
+            lookup = null;
+            tierType = null;
+            return false;
+        }
     }
 }
